The device version read from a startup file falls back to 0 whenever the text after "Touch Version" is anything but a bare number. A trailing build tag or note (for example "Touch Version 31 beta") yields 0 instead of 3.1. Only the first occurrence of the prefix is ever looked at, so a blank or damaged first copy hides a good one later in the file. The version should come from the leading run of digits after the prefix, and anything that follows should be ignored. When one occurrence has no usable number, later occurrences should be tried. The result should not depend on the machine's regional number settings.

Today GetVersionFromStartupFile checks the fixed markers first. When none match, it calls GetVersionString once and takes whatever text starts at the first "Touch Version" in the buffer. It strips the prefix, cuts at the first dot if there is one, and hands the rest to double.TryParse. If that parse succeeds the value is divided by ten. If it fails, version stays 0 and that 0 is returned.

The weakness is in that last step. double.TryParse accepts surrounding white space and not much else. A word after the number, such as a build tag, makes the whole parse fail. Take a piece reading "Touch Version 31 beta". After the prefix comes " 31 beta". There is no dot, so nothing is cut, and TryParse rejects " 31 beta". The method returns 0, even though a person reading the text sees 3.1 plainly. The continuation logic in GetVersionString makes this more likely, because it joins further pieces onto the text. Any trailing text in those pieces ends up behind the number too.

A second gap is that GetVersionString always searches from index 0 and the caller calls it once. Suppose the first "Touch Version" is followed directly by its terminating zero. The text is then just the prefix, the remainder is empty, TryParse fails and the answer is 0. Any later copy of the prefix with a real number is never considered. Nothing is lost by looking further, because a text without a readable number is of no use anyway.

There is also a quieter issue. double.TryParse without a format provider uses the current culture. A text like "Touch Version 3,1" reads as 31 on a machine where the comma groups thousands, and differently where it is the decimal separator. The version of a device should not depend on the regional settings of the PC reading its file.

The existing dot cut shows the intent of the code: only the whole-number part before any dot counts. So I make that intent explicit. After the prefix I skip white space and take the run of ASCII digits that follows. Everything after that run is ignored, whether it is a dot, a comma, a space or letters. The digits go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The result is scaled with number / 10.0. That is the same double division the current code does with version /= 10, so every text that parses today as a plain digit run gives the same value bit for bit.

I put this reading into its own private method, TryParseVersionNumber. It returns whether a number was found and always sets version, to 0 when nothing is found. Keeping it apart from GetVersionString matters. The joining of pieces stays exactly as it is, and the number reading can be tested on plain strings. I considered tightening the call to double.TryParse with a NumberStyles mask instead. But any mask that accepts "31 beta" would have to accept arbitrary trailing text, and no NumberStyles value does that. A regular expression would also work, but the file does all its scanning by hand on bytes and indexes, and a small loop over characters fits that style better.

To try later occurrences, GetVersionString gains a search start and an out parameter. The out parameter reports where the next search should begin: just past the prefix it found, or -1 when no prefix was found. The method is private, so changing its signature affects no other file. The caller keeps the single public entry point unchanged, and the one caller in the interface code goes on calling GetVersionFromStartupFile(startupData) and getting a double.

The caller becomes a loop. It starts at 0, asks for the text at or after the current position and tries to read a number from it. It stops at the first success or when no further prefix exists. The next search position is always at least the found index plus the prefix length. Since the found index is never below the search start, the position strictly increases and the loop must end. I guard the search start against going past data.Length, as the continuation code already does before calling IndexOf. Array.IndexOf accepts an index equal to the length, so a prefix ending exactly at the end of the buffer is safe.

Resuming just past the prefix, and not past the terminating zero, is deliberate. If a text contains a second prefix, as in "Touch Version Touch Version 31", the next search finds the inner one and reads 3.1. If a prefix has no terminating zero at all, GetVersionString returns null. Any later prefix cannot have a zero after it either, so the remaining iterations each return null quickly and the loop runs out with version at 0. That matches today's result for such a buffer.

Some examples. "Touch Version 31.2" followed by a zero gives 3.1 now and 3.1 afterwards: the digit run is "31" and the dot ends it. "Touch Version 31 beta" gives 0 now and 3.1 afterwards. A buffer whose first prefix is followed directly by a zero and whose second reads "Touch Version 42" gives 0 now and 4.2 afterwards. "Touch Version 3,1" gives 0.3 afterwards on every machine, where today the answer depends on culture.

There are a few deliberate narrowings, and the note should say so. A minus sign, exponent or thousands separator is no longer read as part of the number, because only a plain digit run counts. A digit run too long for an int counts as no number, and the next occurrence is tried. None of these are plausible device versions. The fixed markers keep priority exactly as before, since the two marker loops above are untouched. The 2.0 list is still checked before the 2.5 one.

Comments need care. The header comment describes the number being scaled by ten. It now has to say that the digit run after the prefix is taken and that later occurrences are tried. The doc comment on GetVersionString has to describe the new parameters. The traced example above the parsing step has to show the new path, including the "beta" case that used to fail.

A test should pin down several cases: the unchanged "31.2" result; trailing text after the number; a first prefix with an empty text followed by a good one; a prefix with no digits anywhere, giving 0; and a buffer with a prefix but no terminating zero, giving 0 without looping forever. A continuation piece introduced by the special sequence should still be joined before the number is read. It is also worth running the parsing cases under a culture that uses a comma decimal separator, to show the result no longer moves.

@@ -2,11 +2,13 @@
  * Works out a device software version from the raw bytes of a startup file.
  * GetVersionFromStartupFile first looks for fixed ASCII markers that map straight to 2.0 or 2.5.
  * Failing those, GetVersionString pulls out a zero-terminated text starting with the version
- * prefix, joining on further pieces that follow a special byte sequence, and the number in that
- * text is scaled down by ten. The byte-array extensions at the end supply the single-byte and
- * multi-byte searches both steps use.
+ * prefix, joining on further pieces that follow a special byte sequence. The run of digits that
+ * follows the prefix is read as the number and scaled down by ten; when a text holds no usable
+ * number, the next occurrence of the prefix is tried. The byte-array extensions at the end supply
+ * the single-byte and multi-byte searches both steps use.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -42,19 +44,29 @@
         }
 
         /// <summary>
-        /// Returns null when the prefix is missing or has no terminating zero after it.
-        /// </summary>
-        private static String GetVersionString(byte[] data)
+        /// Extracts the version text that starts at the first occurrence of the prefix at or after
+        /// searchStart. Returns null when the prefix is missing or has no terminating zero after
+        /// it. nextSearchStart receives the index just past the prefix that was found, so a caller
+        /// can look for a later occurrence, or -1 when no prefix was found.
+        /// </summary>
+        private static String GetVersionString(byte[] data, int searchStart, out int nextSearchStart)
         {
             String versionString = null;
             int startIndex;
             int endIndex = -1;
 
+            nextSearchStart = -1;
+
             // Find the beginning of the version string
-            startIndex = data.IndexOfSequence(System.Text.Encoding.ASCII.GetBytes(VERSION_STRING_START), 0);
+            startIndex = (searchStart <= data.Length)
+                            ? data.IndexOfSequence(System.Text.Encoding.ASCII.GetBytes(VERSION_STRING_START), searchStart)
+                            : -1;
 
             if (startIndex >= 0)
             {
+                // A later search resumes just past this prefix, whether or not the text is usable
+                nextSearchStart = startIndex + JALREVELVersionParser.VERSION_STRING_START.Length;
+
                 // Find the end of the version
                 endIndex = data.IndexOf(0, startIndex);
             }
@@ -100,6 +112,50 @@
             return versionString;
         }
 
+        /// <summary>
+        /// Reads the number that follows the prefix in a version text: leading white space is
+        /// skipped and the run of decimal digits after it is taken, ignoring whatever comes after
+        /// the run (a dot and fraction, a build tag and so on). The number is scaled down by ten.
+        /// Returns false, leaving version at 0, when no digits follow the prefix or they do not
+        /// fit in an int.
+        /// </summary>
+        private static Boolean TryParseVersionNumber(String versionString, out double version)
+        {
+            int digitStart = JALREVELVersionParser.VERSION_STRING_START.Length;
+            int digitEnd;
+            int number;
+
+            version = 0;
+
+            // Skip the separator between the prefix and the number
+            while ((digitStart < versionString.Length) && Char.IsWhiteSpace(versionString[digitStart]))
+            {
+                digitStart++;
+            }
+
+            // Take the run of ASCII digits; anything after it is not part of the number
+            digitEnd = digitStart;
+            while ((digitEnd < versionString.Length) && (versionString[digitEnd] >= '0') && (versionString[digitEnd] <= '9'))
+            {
+                digitEnd++;
+            }
+
+            if (digitEnd == digitStart)
+            {
+                return false;
+            }
+
+            // Invariant parsing so the result does not depend on the machine's number settings
+            if (!int.TryParse(versionString.Substring(digitStart, (digitEnd - digitStart)),
+                              NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            version = number / 10.0;
+            return true;
+        }
+
         public static double GetVersionFromStartupFile(byte[] data)
         {
             double version = 0;
@@ -124,23 +180,25 @@
 
             version = 0;
 
-            String verString = GetVersionString(data);
-
-            if (verString != null)
-            {
-                // Traced example: a text of "Touch Version 31.2" becomes " 31.2", then " 31" after
-                // the cut at the dot; parsing accepts the leading space, giving 31 and then 3.1.
-                // If parsing fails, TryParse leaves version at 0.
-                verString = verString.Substring(JALREVELVersionParser.VERSION_STRING_START.Length);
-                if (verString.IndexOf('.') >= 0)
-                {
-                    verString = verString.Substring(0, verString.IndexOf('.'));
-                }
-
-                if (double.TryParse(verString, out version))
-                {
-                    version /= 10;
-                }
+            // Try each occurrence of the prefix in turn; the first one carrying a readable number
+            // wins. The search position only moves forward, so the loop always ends.
+            int searchStart = 0;
+            int nextSearchStart;
+
+            while (searchStart >= 0)
+            {
+                String verString = GetVersionString(data, searchStart, out nextSearchStart);
+
+                // Traced example: a text of "Touch Version 31.2" gives the digit run "31", which
+                // the dot ends, so 31 and then 3.1; "Touch Version 31 beta" reads the same way.
+                // A text without digits after the prefix moves the search on to the next prefix,
+                // and version stays 0 if none of them carries a number.
+                if ((verString != null) && TryParseVersionNumber(verString, out version))
+                {
+                    break;
+                }
+
+                searchStart = nextSearchStart;
             }
 
             return version;
